The tests for stopping an operation each spell out the same run of taps to get from the running activity to the chosen stop reason, and the tests that need one extra setting each build the settings array by hand. The rule under test is hard to pick out among these repeated steps, and a change to the stop screens would have to be followed in every test separately. Each test should state only what is particular to it, with the shared steps described once. Every case, step order and check must stay as it is today.

Three tests stop an activity, and all three walk the same path: tap STOP/PAUSE, tap Stop/Pause Activity, perhaps type a quantity, tap Stop/Pause, then tap 1. Break. The only real variation is the middle step. Two of them type something into Quantity Completed, and the one where another device has already stopped the activity types nothing. Everything else is navigation, and the navigation takes more lines than the rule being checked.

The cost is not only length. Two of the button captions, STOP/PAUSE and Stop/Pause, differ only in case, and a third begins with the same words, so a reader has to compare the blocks letter by letter to be sure they really are the same route. If a caption or the order of the screens changes, three copies need the same correction. The final tap is also buried inside the assertion, so it is easy to miss that picking the reason is a step of the route and not part of the check.

The settings have a smaller version of the same problem. Two tests take PlainStart, append one entry and turn the result into an array inside the call to ShopFloor.Start. What matters there is SingleOperationOnly=True or DisableOperationNotes with its flag, yet that entry sits in the middle of the array handling. Naming the idea of the plain settings plus one entry makes both calls say what they mean.

For the stop route I want one private method in this class, StopForBreak, that performs the steps and returns the screen after the reason is picked. It should not assert anything. The three tests expect three different things at that point: a quantity warning, a refusal that has to be waited for, and the completion inspection. Returning the screen leaves each expectation in its own test, next to the comment that explains it.

The helper has to drive the session somehow. Passing the session itself is the obvious choice, but the tests only ever hold it through var, and the helper needs nothing from it except the ability to perform one step and hand back the screen. I therefore take a Func<string, string>, and each test passes step => s.Do(step). That keeps the dependency as narrow as the job. I prefer the small lambda to the bare method group because it keeps working if Do also has optional parameters, which I would otherwise have to check first.

The optional quantity could be a parameter with a special value meaning nothing typed, but then the helper needs a branch and a convention to explain. A params array of field entries is simpler: the refusal test passes none, the loop runs zero times, and the field is left alone. The other two pass one entry. The entry is a scripted step with an escaped, quoted field name, so I also give it a small method, QuantityCompleted, and the field label then stands in one place as well.

I consider going further and folding the start of the activity into the same helper, since the stop tests all wait for Stoppable after tapping START. I decide against it. The refusal test sets _End on the running activity between the start and the stop, so a combined helper would need a hook in the middle. It would also need Until as a second delegate. The start is a single readable line where it stands, and leaving it visible shows the state each stop begins from.

Merging the three tests into one theory is the other way to lose the duplication, but it would be worse. Their endings have little in common: one answers a dialog and expects the activity to go on running, one expects the comment field to be still there, and one goes on through CONFIRM to the works order detail. A single body would need conditions for each, and the test names would no longer state separate rules.

Take the case with quantity 9 and answer No. Today the test performs tap STOP/PAUSE, tap Stop/Pause Activity, type "Quantity Completed" 9, tap Stop/Pause and tap 1. Break, and looks for the warning that the quantity is greater than the operation's total in the last screen. With the helper, QuantityCompleted gives exactly type "Quantity Completed" 9, the same five steps go to Do in the same order, and the same warning is sought in the returned screen. With 6 in place of 9 the fourth and fifth steps are unchanged, and the result is still checked for the Completion Inspection heading.

The refusal test deserves the closest look, because its message arrives after a delay. There the screen from tap 1. Break goes straight into Until, which waits for the text has no activity running. I keep that wait in the test and hand it the screen the helper returns. Nothing is performed between the last tap and the wait, so the sequence is the same as now: four taps, no typing, then Until.

For the settings, notesDisabled being true produces the entry DisableOperationNotes=True both before and after, appended behind everything in PlainStart. The helper returns a new array each time through Append and ToArray, just as the inline expressions do, so the shared PlainStart value is not altered and one test cannot leak a setting into another. Start still receives a string array in the same position, once as the second argument and once by name.

One thing does change for whoever reads a failure: an exception thrown by a step on the stop route now surfaces inside StopForBreak, with the test one frame above it. I accept that, since the test name is still reported and the failing step has its own line. No new cases are needed for this, because the existing ones already pin down the route with a quantity, without one, and with both settings. What has to hold is that they all keep their data and assertions, and the comment about when the quantity is judged should mention that picking the reason is now the helper's last step.

@@ -20,6 +20,42 @@
     /// </summary>
     public class OperationRuleTests
     {
+        /// <summary>
+        /// Stops the running activity of the operation on screen, giving "1. Break" as the reason.
+        /// Nothing is checked here; each test judges the returned screen by its own rule.
+        /// </summary>
+        /// <param name="perform">Performs one scripted step and gives the screen after it.</param>
+        /// <param name="entries">
+        /// The steps that fill in fields before the stop is confirmed; none leaves the fields alone.
+        /// </param>
+        /// <returns>The screen right after the reason is picked.</returns>
+        private static string StopForBreak(Func<string, string> perform, params string[] entries)
+        {
+            perform("tap STOP/PAUSE");
+            perform("tap Stop/Pause Activity");
+            foreach (var entry in entries)
+                perform(entry);
+
+            perform("tap Stop/Pause");
+            return perform("tap 1. Break");
+        }
+
+        /// <summary>
+        /// The step that types a completed quantity on the stop screen.
+        /// </summary>
+        private static string QuantityCompleted(string quantity)
+        {
+            return "type \"Quantity Completed\" " + quantity;
+        }
+
+        /// <summary>
+        /// The PlainStart settings with one more entry behind them.
+        /// </summary>
+        private static string[] PlainStartWith(string setting)
+        {
+            return PlainStart.Append(setting).ToArray();
+        }
+
         [Theory]
         [InlineData("-2", "Quantity entered can not be negative", "OK")]
         [InlineData("9", "Quantity entered is greater than total quantity of operation", "No")]
@@ -33,16 +69,14 @@
             // Until is given the screen from START and waits for Stoppable to appear, so the stop
             // steps only begin once the activity is running.
             s.Until(Stoppable, s.Do("tap START"));
-            s.Do("tap STOP/PAUSE");
-            s.Do("tap Stop/Pause Activity");
-            s.Do("type \"Quantity Completed\" " + quantity);
-            s.Do("tap Stop/Pause");
+            var screen = StopForBreak(step => s.Do(step), QuantityCompleted(quantity));
 
-            // The quantity is judged when the stop reason is picked, not on tapping Stop/Pause.
+            // The quantity is judged when the stop reason is picked, the last step of
+            // StopForBreak, not on tapping Stop/Pause.
             // The completion case shows 4 already done plus 6 reaching 10 and asking the
             // completion questions, so 9 lands past the total and draws a warning. Answering No to
             // that warning declines the stop.
-            Assert.Contains(warning, s.Do("tap 1. Break"));
+            Assert.Contains(warning, screen);
             Assert.Contains(Stoppable, s.Do("answer " + answer));
             Assert.NotNull(s.RunningActivity(5102));
             // The completed quantity stays at 4, so a refused stop books nothing.
@@ -57,12 +91,10 @@
             s.Until(Stoppable, s.Do("tap START"));
             // Another device stops it first.
             s.RunningActivity(5102)["_End"] = DateTime.Now;
-            s.Do("tap STOP/PAUSE");
-            s.Do("tap Stop/Pause Activity");
-            s.Do("tap Stop/Pause");
+            var screen = StopForBreak(step => s.Do(step));
 
-            // The refusal comes back after the tap, so Until waits for its text.
-            Assert.Contains("has no activity running", s.Until("has no activity running", s.Do("tap 1. Break")));
+            // The refusal comes back after the last tap, so Until waits for its text.
+            Assert.Contains("has no activity running", s.Until("has no activity running", screen));
             // After OK the stop screen with its comment field stays open instead of leaving the
             // operation.
             Assert.Contains("Comment:", s.Do("answer OK"));
@@ -74,14 +106,11 @@
             using var s = ShopFloor.Start(settings: PlainStart);
             s.OpenOperation("5102");
             s.Until(Stoppable, s.Do("tap START"));
-            s.Do("tap STOP/PAUSE");
-            s.Do("tap Stop/Pause Activity");
-            s.Do("type \"Quantity Completed\" 6");
-            s.Do("tap Stop/Pause");
+            var screen = StopForBreak(step => s.Do(step), QuantityCompleted("6"));
 
             // The 6 entered bring the completed quantity from 4 to 10, and that opens the works
             // order's completion inspection before anything is booked.
-            Assert.Contains("== Completion Inspection - WO-5001 ==", s.Do("tap 1. Break"));
+            Assert.Contains("== Completion Inspection - WO-5001 ==", screen);
             s.Do("tap 1. Yes");
             s.Until("== WorkOrderDetail ==", s.Do("tap CONFIRM"));
             // The quantity is booked only after the inspection is answered and confirmed.
@@ -95,7 +124,7 @@
         {
             // The first argument is the PIN; SingleOperationOnly=True is added on top of the
             // PlainStart settings.
-            using var s = ShopFloor.Start(pin, PlainStart.Append("SingleOperationOnly=True").ToArray());
+            using var s = ShopFloor.Start(pin, PlainStartWith("SingleOperationOnly=True"));
             s.OpenOperation(barcode);
 
             // PIN 0427 already has an operation running, so the start is blocked. PIN 1234 opening
@@ -138,7 +167,7 @@
         [InlineData(true, false)]
         public void NotesAndNonConformanceAreOfferedAsTheServerAllows(bool notesDisabled, bool ncTypes)
         {
-            using var s = ShopFloor.Start(settings: PlainStart.Append("DisableOperationNotes=" + notesDisabled).ToArray());
+            using var s = ShopFloor.Start(settings: PlainStartWith("DisableOperationNotes=" + notesDisabled));
             if (!ncTypes)
                 s.Company().NCTypes["atl"] = new JArray();
             var screen = s.OpenOperation("5102");
